A running action can only be left to play, pushed to its end or aborted. A game menu or dialogue that needs to hold one action has to freeze the whole game's time or lose the action. Let callers pause and resume a single action, and ask whether it is paused. While paused it must neither advance nor finish, and it stays with its manager. On resume the action should learn how long it was held on both clocks, so timed actions can continue where they stopped. Restarting, aborting or running to the end must release the pause. Actions nobody pauses behave as today.

The base class gives a caller three ways to influence an action once it exists: StartAction, ToTheEnd and Abort. None of them means "hold this for a while". ToTheEnd sets m_ToTheEnd, which finishes the action, and Abort sets m_Aborted, runs EndAction and removes the action from m_Root when there is one. A caller who only wants an animation to wait behind a dialogue therefore has to stop time for everything or throw the action away and build it again.

The only thing that ever makes Update return early is the guard that compares Time.time with m_UpdateTime, and FixedUpdate has the same guard on Time.fixedTime. Both exist to stop a double step within one frame or one fixed step, so they say nothing about a longer hold. As soon as the clock moves, the guard no longer applies. I need a separate piece of state that is tested before these guards and that lasts until somebody clears it.

The right answer for a paused action is true, because the contract here is that false means finished. If I returned false, the caller would take the action as done. So both entry points get the same check at the top: if m_Paused is set, return true and touch nothing else. Leaving m_UpdateTime and m_FixedUpdateTime alone matters. If the action has already stepped in this frame and is then paused and resumed within the same frame, the recorded time still matches and the existing guard prevents a second step. If it has not stepped yet, it gets its normal step.

Holding the calls is only half of the job. An action that remembers its start time and compares it with Time.time would jump forward on its first step after the pause, because the clock has kept running. The base class does not know how each subclass measures progress, so it cannot correct that itself. What it can do is measure the hold and hand it over. I record both clocks in Pause and pass the two differences to a protected Resume_LL, in line with the _LL convention already used for Update_LL and FixedUpdate_LL. A matching Pause_LL lets an action stop something that runs by itself, such as a playing sound.

The alternative would be a private clock in the base that subtracts paused time, with every subclass reading it in place of Time.time. That is neat, but it helps only the subclasses that are rewritten to use it, and it is a wider change of habit than a hook that does nothing by default. Another option is to let the manager skip paused actions. That would miss actions that are driven by a parent action or directly by a behaviour, so the check belongs in Update and FixedUpdate themselves.

Take a move that lasts two seconds, starts at Time.time 10 and keeps its start time in a field. Today nothing can hold it at 11: a call at 11.5 finds a different m_UpdateTime, passes the guard and steps, and the move is over at 12. With the new code, Pause at 11 stores 11, the call at 11.5 returns true without stepping, and Resume at 15 passes 4 as _PausedTime. An override that adds this to its start time now has 14, sees one second elapsed at 15 and finishes at 16. Without an override the same move would see five seconds elapsed and finish on its next step.

That last case is the honest limit of doing this in the base alone. Subclasses that read the clock directly are held correctly but need their own Resume_LL to carry on smoothly. The program has interpolating and waiting actions, and those are probably the first to want one. ActionSerie overrides FixedUpdate_LL, so a paused series stops being stepped, but it probably has to forward Pause and Resume to its current child so that the child's clock is corrected too. That still has to be checked there.

The other ways of influencing an action have to agree with the pause. If ToTheEnd is called on a paused action and the pause stays set, the early return would swallow the request until somebody resumes it. So ToTheEnd clears m_Paused. For an action paused at 11 and sent to its end at 13, the next Update passes the pause check, and since m_ToTheEnd is set the once-per-frame guard does not hold it back either. I do not call Resume_LL there, because the action is ending, not continuing. In the other direction, Pause does nothing once m_ToTheEnd is set, so a late pause cannot block an ending that has already been asked for.

ActionWait and ActionWaitFor override ToTheEnd. If one of them does not call the base version, its request while paused waits until Resume. That is worth checking, but it only concerns actions that somebody pauses, so nothing existing changes.

Abort clears the flag before EndAction runs, so cleanup code and anyone holding the reference afterwards find IsPaused false. StartAction clears it as well, next to m_ToTheEnd, and its comment has to mention that. This means a pause set before the action starts is dropped when the base StartAction runs, which I accept, since a restart should mean a clean run. I do not make Pause refuse aborted actions: m_Aborted survives a restart, so such a check would leave a restarted action impossible to pause.

Pause and Resume are harmless when repeated. A second Pause returns early and keeps the first recorded times, so the reported duration covers the whole hold, and Resume on an action that is not paused does not reach the hook. Both are plain public methods and only the hooks are virtual, so a subclass cannot forget the bookkeeping. With m_Paused false, which is the default, every existing caller reaches the same guards as before.

A test should use a small subclass that counts its steps and records what Resume_LL receives. It should pin down that a paused action returns true and does not step on either entry point, that the two durations match the clocks, that pausing twice keeps the first time, and that pausing and resuming within a frame gives no extra step. It should also check that ToTheEnd, Abort and StartAction each leave IsPaused false without calling Resume_LL, and that Pause after ToTheEnd has no effect.

@@ -13,16 +13,28 @@
 
     protected bool m_ToTheEnd;
     protected bool m_Aborted; // added this to know if the animation was ended by the user
+
+    private bool m_Paused;
+    // Both clocks are recorded, since an action can be driven by either of them.
+    private float m_PauseTime;
+    private float m_PauseFixedTime;
     
     public bool IsAborted
     {
         get { return m_Aborted; }
     }
 
+    // true while the action is held by Pause
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     // called at the beginning of the action
     public virtual void StartAction()
     {
-        // Restarting clears the run-to-end flag. m_Aborted stays as it was.
+        // Restarting clears the run-to-end flag and any pause. m_Aborted stays as it was.
+        m_Paused = false;
         m_ToTheEnd = false;
     }
 
@@ -35,6 +47,13 @@
     // called each frame,  call update_LL
     public bool Update()
     {
+        // A paused action is not done, it just does not step. m_UpdateTime is left alone, so
+        // pausing and resuming within one frame cannot step the action twice.
+        if (m_Paused)
+        {
+            return true;
+        }
+
         // A second call in the same frame returns true without stepping, so an action advances at
         // most once per frame.
         if (!m_ToTheEnd && Time.time == m_UpdateTime)
@@ -62,6 +81,12 @@
     // called each fixed frame,  call FixedUpdate_LL
     public bool FixedUpdate()
     {
+        // Held while paused, as in Update.
+        if (m_Paused)
+        {
+            return true;
+        }
+
         // Same once-per-step guard, keyed on the fixed clock.
         if (!m_ToTheEnd && Time.fixedTime == m_FixedUpdateTime)
         {
@@ -93,6 +118,46 @@
 
     }
 
+    /// <summary>
+    /// Holds the action where it is until Resume. Does nothing if the action is already paused or
+    /// has been asked to run to its end.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_Paused || m_ToTheEnd)
+        {
+            return;
+        }
+        m_Paused = true;
+        m_PauseTime = Time.time;
+        m_PauseFixedTime = Time.fixedTime;
+        Pause_LL();
+    }
+
+    /// <summary>
+    /// Lets a paused action continue. Does nothing if the action is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        Resume_LL(Time.time - m_PauseTime, Time.fixedTime - m_PauseFixedTime);
+    }
+
+    // called when the action gets paused, to hold whatever runs by itself
+    protected virtual void Pause_LL()
+    {
+    }
+
+    // called when the action continues, with the time spent paused on each clock. An action that
+    // stores a start or end time must shift it by that much, or it jumps ahead.
+    protected virtual void Resume_LL(float _PausedTime, float _PausedFixedTime)
+    {
+    }
+
     //possibility to clean up or delete object created on start
     public virtual void EndAction()          
     {
@@ -104,6 +169,7 @@
     public virtual void Abort() // possibility to clean up or delete object created on start if abortion if called
     {
         m_Aborted = true;
+        m_Paused = false;
         EndAction();
         if(m_Root != null)
             m_Root.Remove(this);
@@ -111,6 +177,8 @@
 
     public virtual void ToTheEnd()
     {
+        // A pause must not hold back the end. Resume_LL is not called, the action does not go on.
+        m_Paused = false;
         m_ToTheEnd = true;
     }
 }
